Building the app twice leaves duplicated configuration behind. Each call to CreateMauiApp appends the transparent-background callback to the static Entry mapper again. After the second build, every Entry runs the same native tweak twice, and it gets worse with each further build, as happens when tests construct the app repeatedly. Separately, the cycle count and cycle count location services are registered as singletons twice. That contradicts the promise of one shared instance whenever all registrations are enumerated. Building the app should configure each of these exactly once, however many times it runs.

CreateMauiApp does two kinds of work. Some of it goes into the builder, which is thrown away or built into a fresh MauiApp on every call. Some of it goes into process-wide state. The Entry styling is the second kind. EntryHandler.Mapper is static, so the AppendToMapping call under the "ZenSearchEntry" key outlives the builder that issued it. As I understand MAUI's property mapper, AppendToMapping does not replace the action stored under a key. It wraps whatever is already there and runs the old action before the new one. The first call adds the key. Every later call chains another copy of the same lambda on top.

The program does build the app more than once. Android startup calls CreateMauiApp once. The test code calls it directly and again inside a MauiContext setup, so a single test run already builds at least twice. After two calls, every Entry that maps gets SetBackgroundColor(Transparent) twice. After five calls it gets it five times. The visible result is the same, but the work is wasted and grows without bound. It also makes any test that counts or inspects the mapper's behaviour depend on how many times the app was built earlier in the process.

The registrations have a smaller problem of the same shape. ICycleCountService and ICycleCountLocationService are each added with AddSingleton in the singleton block. They are added again right after RequestTransferOrderDetailsPage. A single-service resolve takes the last descriptor, so constructor injection keeps working. But anything that enumerates the registrations, such as GetServices<ICycleCountService>(), gets two descriptors today and therefore two distinct instances. That directly contradicts the comment above the singleton block, which promises one instance shared by every page and view model. The second pair is simply redundant, and deleting it leaves the first pair, which already sits with its sibling cycle count item service.

For the mapper, I could check whether the key already exists on EntryHandler.Mapper before appending. The mapper does not offer a clean way to tell "this key exists because we added it" apart from other state, and relying on internal lookups is fragile. A process-wide flag owned by MauiProgram says exactly what I mean: this static append happens once. I move the append into a private static helper that checks and sets the flag under a lock. The lock matters because test runners may build the app on parallel threads, and an unguarded check-then-set could still append twice. The flag is set only after AppendToMapping returns. If the append ever threw, a later build would try again instead of silently skipping the styling.

I considered moving the append into a static constructor. That would also run once. But it would tie the mapping to the first touch of the class rather than to app construction, and it would wrap any failure in a TypeInitializationException. Calling an explicit helper from the same point in CreateMauiApp keeps the ordering unchanged: the mapping is still in place before builder.Build() and before ServiceHelper.Services is assigned.

The old comments move with the code. The note that the mapper is static and affects every Entry, not only search fields, still holds, so it goes on the helper. It gains a sentence explaining why a single append matters. At the call site a short comment says why the call is guarded. Nothing visible to callers changes. The method still returns a built MauiApp, ServiceHelper.Services is still set from app.Services, and every service and page resolves as before.

Edge cases: the first build in a process behaves exactly as today, with one append and one callback per Entry. Later builds skip the append and reuse the mapping already on the static mapper, which is correct because the mapper is shared anyway. A build that fails after the append still leaves the mapping in place, which matches current behaviour. For the registrations, removing the duplicates changes only enumeration results. Single resolves of ICycleCountService keep returning one CycleCountService singleton per container.

A test should build the app twice, then verify that enumerating ICycleCountService and ICycleCountLocationService from the second container yields exactly one instance each. It should also verify that mapping an Entry handler runs the transparent-background callback once rather than twice. Today the two-build case yields two cycle count service instances and two callback runs. With the fix, both counts should be one.

@@ -40,6 +40,12 @@
 {
     public static class MauiProgram
     {
+        // EntryHandler.Mapper is shared by the whole process, while CreateMauiApp can run more
+        // than once (for example when tests build the app repeatedly), so the append is tracked
+        // here rather than per builder.
+        private static readonly object EntryMappingLock = new();
+        private static bool _entryMappingAppended;
+
         public static MauiApp CreateMauiApp()
         {
             // Set before the builder exists, so the flag already holds when App is constructed
@@ -90,8 +96,6 @@
             builder.Services.AddTransient<RequestTransferOrderPage>();
             builder.Services.AddTransient<RequestTransferOrderDetailsViewModel>();
             builder.Services.AddTransient<RequestTransferOrderDetailsPage>();
-            builder.Services.AddSingleton<ICycleCountService, CycleCountService>();
-            builder.Services.AddSingleton<ICycleCountLocationService, CycleCountLocationService>();
             builder.Services.AddTransient<CycleCountViewModel>();
             builder.Services.AddTransient<CycleCountLocationViewModel>();
             builder.Services.AddTransient<CycleCountPage>();
@@ -126,19 +130,38 @@
             builder.Services.AddTransient<IReceiveWithoutPO, ReceiveWithoutPOService>();
             builder.Services.AddTransient<ReceiveWithoutPOViewModel>();
             builder.Services.AddTransient<ReceiveWithoutPOPage>();
-            // EntryHandler.Mapper is static, so this runs for every Entry in the app, not only
-            // search fields. The key only names the appended mapping.
-            EntryHandler.Mapper.AppendToMapping("ZenSearchEntry", (handler, view) =>
-            {
-                // Replaces the native background drawable with a transparent colour, so the
-                // default Android underline and fill no longer draw.
-                handler.PlatformView.SetBackgroundColor(Android.Graphics.Color.Transparent);
-            });
+            // The entry mapping lives on a static mapper that outlives this builder, so it is
+            // appended once per process rather than once per call.
+            AppendEntryMappings();
 
             var app = builder.Build();
             // Must run after Build, since the service provider exists only from then on.
             ServiceHelper.Services = app.Services;
             return app;
         }
+
+        // EntryHandler.Mapper is static, so this runs for every Entry in the app, not only
+        // search fields. The key only names the appended mapping. AppendToMapping chains onto
+        // whatever is already stored under the key, so a second call would run the callback
+        // twice per Entry; the flag keeps it to a single append however often the app is built.
+        private static void AppendEntryMappings()
+        {
+            lock (EntryMappingLock)
+            {
+                if (_entryMappingAppended)
+                {
+                    return;
+                }
+
+                EntryHandler.Mapper.AppendToMapping("ZenSearchEntry", (handler, view) =>
+                {
+                    // Replaces the native background drawable with a transparent colour, so the
+                    // default Android underline and fill no longer draw.
+                    handler.PlatformView.SetBackgroundColor(Android.Graphics.Color.Transparent);
+                });
+
+                _entryMappingAppended = true;
+            }
+        }
     }
 }
